The aggregate wrapper is hard to read because it shares its short name with the framework type it wraps. Nearly every signature spells out a full namespace path. The same upcast to the base aggregate is repeated in three members, and the conversion to ClrObject is written out twice. The null rules of the implicit conversions get lost in that noise. Please make the file say each of these things once and make the conversions easy to scan. Public members, dispatch ids, null handling and results must stay exactly as they are for existing callers and late-bound clients.

The root of the clutter is a name clash. The wrapper is called DbFunctionAggregate, and so is the framework class it holds, so the framework class can only be mentioned here by its full path, System.Data.Common.CommandTrees.DbFunctionAggregate. That path sits in the field, in both constructors and in three of the four conversion operators. The base class has the same trouble, since DbAggregate on its own means the wrapper that the second constructor accepts. A reader has to compare long prefixes to see which side of the boundary a line is on.

The second source of noise is the upcast. ResultType, Arguments and AsDbAggregate each cast _DbFunctionAggregate to the framework's DbAggregate inline, and the first two need a double set of parentheses to do it. The third is the object view of the field: Unwrap returns it, AsPointer and AsClrObject cast it again, and the operator to ClrObject repeats the whole body of AsClrObject behind a null test. None of this is wrong, but any adjustment to one of these paths has to be made in several places.

For the names I use two alias directives, RawDbAggregate and RawDbFunctionAggregate. An alias is purely a compile-time matter, so the public constructor and the operators keep precisely the same parameter and return types in metadata. Renaming the wrapper would also end the clash, but that is out of the question: the expression builder's Aggregate and AggregateDistinct both return DbFunctionAggregate by that name, and late-bound clients may well know the type too.

For the upcast I add one private property, BaseAggregate, typed as RawDbAggregate. The obvious alternative is to drop the casts altogether, because ResultType and Arguments should be reachable through inheritance. I prefer the property because AsDbAggregate hands the value to ClrUtils.Wrap, and I would have to check whether that helper has overloads that care about the static type. With a typed property the argument has the same static type as today, so the question never arises. Being private, the property needs no dispatch id and adds nothing to what clients can call.

For the object view, Unwrap already has the right return type, so AsPointer and AsClrObject can call it and pass on a value whose static type is still object. The operator to ClrObject can then be a null-conditional call to AsClrObject. The test there compares the wrapper reference with a null literal, and the wrapper's own type is what decides how that comparison binds; the null-conditional form is a plain reference test, which amounts to the same thing as long as the wrapper defines no equality operator of its own. It converts to and from other types but I know of no such operator on it.

The operator from ClrObject needs the most care. Today it reads as a negated comparison with the useful branch first, and I turn it round so that null comes first, as in its neighbour. I keep the explicit (ClrObject) null cast on the right-hand side, because ClrObject probably overloads equality and the cast pins down which comparison is chosen. Dropping it would save a few characters and put overload resolution in doubt.

It is tempting to go further and have that operator reuse the one that takes the framework aggregate, since both end in building a wrapper. That would change a result. Suppose a non-null ClrObject unwraps to null. The present line passes the null test, casts null to the framework type and returns a wrapper around null. Routed through the other operator, the same input would come back as a null wrapper. So I leave the constructor call in place and write a short comment on the distinction, because it is exactly what a later tidy-up would trip over.

Two inputs show that the outcome holds. Take a wrapper whose field is null and convert it to ClrObject: the present operator sees a non-null wrapper and calls ClrUtils.AsClrObject with a null object. The new one calls AsClrObject on the wrapper, which calls the same helper with the null that Unwrap returns. Take a null wrapper instead, and both forms return null without reaching the helper at all.

Reading ResultType on a wrapper around null is the other edge. Now the cast of null succeeds and the property access on it throws NullReferenceException. Afterwards BaseAggregate returns null, and the access to ResultType throws the same exception, which is what the comment on the field promises. AsDbAggregate does not dereference anything itself in either form; it passes null on to ClrUtils.Wrap as before.

The second constructor also carries a cast of dbaggregate to DbAggregate, the type the parameter already has. It does nothing, so it goes while I am replacing the long type argument on that line. Its comment still describes what happens: the base-typed wrapper is unwrapped with the concrete type and chained to the first constructor.

A test should pin the conversions more than the properties: null in each direction gives null, a real aggregate survives a round trip through the wrapper as the same reference, and a wrapper built around null still throws on ResultType and Arguments. Checking that Unwrap returns the very instance given to the constructor is worthwhile too, now that AsPointer and AsClrObject depend on it. I would also compare the dispatch ids 2, 3, 8, 11, 12 and 13 against their members, since those are the numbers next to the code I touch.

@@ -12,6 +12,10 @@
 using System;
 using System.Data.Common.CommandTrees;
 using System.Runtime.InteropServices;
+// The wrappers in this namespace share their short names with the framework types they wrap.
+// The Raw aliases always mean the framework side.
+using RawDbAggregate = System.Data.Common.CommandTrees.DbAggregate;
+using RawDbFunctionAggregate = System.Data.Common.CommandTrees.DbFunctionAggregate;
 
 namespace VallaRel.Data.Common.CommandTrees
 {
@@ -21,9 +25,15 @@
     /// The wrapped aggregate. If the constructor receives null, the property reads, ToString,
     /// Equals and GetHashCode throw NullReferenceException.
     /// </summary>
-    private System.Data.Common.CommandTrees.DbFunctionAggregate _DbFunctionAggregate;
+    private RawDbFunctionAggregate _DbFunctionAggregate;
 
-    public DbFunctionAggregate(System.Data.Common.CommandTrees.DbFunctionAggregate dbFunctionAggregate) => this._DbFunctionAggregate = dbFunctionAggregate;
+    /// <summary>
+    /// The wrapped aggregate seen as its framework base type, for the members that belong to
+    /// DbAggregate. It is null when the wrapped aggregate is null.
+    /// </summary>
+    private RawDbAggregate BaseAggregate => this._DbFunctionAggregate;
+
+    public DbFunctionAggregate(RawDbFunctionAggregate dbFunctionAggregate) => this._DbFunctionAggregate = dbFunctionAggregate;
 
     /// <summary>
     /// Takes the base-typed DbAggregate wrapper and passes it to ClrUtils.UnWrap with the concrete
@@ -31,17 +41,29 @@
     /// result.
     /// </summary>
     public DbFunctionAggregate(DbAggregate dbaggregate)
-      : this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbFunctionAggregate>((DbAggregate) dbaggregate))
+      : this(ClrUtils.UnWrap<RawDbFunctionAggregate>(dbaggregate))
     {
     }
 
-    public static implicit operator DbFunctionAggregate(System.Data.Common.CommandTrees.DbFunctionAggregate dbFunctionAggregate) => dbFunctionAggregate == null ? (DbFunctionAggregate) null : new DbFunctionAggregate(dbFunctionAggregate);
+    public static implicit operator DbFunctionAggregate(RawDbFunctionAggregate dbFunctionAggregate) =>
+      dbFunctionAggregate == null
+        ? null
+        : new DbFunctionAggregate(dbFunctionAggregate);
 
-    public static implicit operator System.Data.Common.CommandTrees.DbFunctionAggregate(DbFunctionAggregate dbFunctionAggregate) => dbFunctionAggregate?._DbFunctionAggregate;
+    public static implicit operator RawDbFunctionAggregate(DbFunctionAggregate dbFunctionAggregate) =>
+      dbFunctionAggregate?._DbFunctionAggregate;
 
-    public static implicit operator DbFunctionAggregate(ClrObject rObject) => !(rObject == (ClrObject) null) ? new DbFunctionAggregate((System.Data.Common.CommandTrees.DbFunctionAggregate) ClrUtils.UnwrapObject(rObject)) : (DbFunctionAggregate) null;
+    /// <summary>
+    /// Only a null ClrObject converts to null. A ClrObject that unwraps to null still gets a
+    /// wrapper, so this does not go through the operator for the raw aggregate.
+    /// </summary>
+    public static implicit operator DbFunctionAggregate(ClrObject rObject) =>
+      rObject == (ClrObject) null
+        ? null
+        : new DbFunctionAggregate((RawDbFunctionAggregate) ClrUtils.UnwrapObject(rObject));
 
-    public static implicit operator ClrObject(DbFunctionAggregate dbFunctionAggregate) => dbFunctionAggregate == null ? (ClrObject) null : ClrUtils.AsClrObject((object) dbFunctionAggregate._DbFunctionAggregate);
+    public static implicit operator ClrObject(DbFunctionAggregate dbFunctionAggregate) =>
+      dbFunctionAggregate?.AsClrObject();
 
     /// <summary>
     /// DispId fixes the dispatch identifiers that late-bound callers use. They are assigned per
@@ -54,10 +76,10 @@
     public EdmFunction Function => (EdmFunction) this._DbFunctionAggregate.Function;
 
     [DispId(2)]
-    public TypeUsage ResultType => (TypeUsage) ((System.Data.Common.CommandTrees.DbAggregate) this._DbFunctionAggregate).ResultType;
+    public TypeUsage ResultType => (TypeUsage) this.BaseAggregate.ResultType;
 
     [DispId(3)]
-    public GenericIList Arguments => ClrUtils.Wrap<GenericIList>(((System.Data.Common.CommandTrees.DbAggregate) this._DbFunctionAggregate).Arguments);
+    public GenericIList Arguments => ClrUtils.Wrap<GenericIList>(this.BaseAggregate.Arguments);
 
     [DispId(4)]
     public override string ToString() => this._DbFunctionAggregate.ToString();
@@ -76,7 +98,7 @@
     public override int GetHashCode() => this._DbFunctionAggregate.GetHashCode();
 
     [DispId(8)]
-    public DbAggregate AsDbAggregate() => ClrUtils.Wrap<DbAggregate>((System.Data.Common.CommandTrees.DbAggregate) this._DbFunctionAggregate);
+    public DbAggregate AsDbAggregate() => ClrUtils.Wrap<DbAggregate>(this.BaseAggregate);
 
     /// <summary>
     /// Hides object.GetType, so this reports the wrapped aggregate's runtime type. GetWrappedType
@@ -88,13 +110,17 @@
     [DispId(10)]
     public Type GetWrappedType() => (Type) base.GetType();
 
+    /// <summary>
+    /// Hands out the wrapped aggregate as a plain object. AsPointer, AsClrObject and the implicit
+    /// conversion to ClrObject all start from this value.
+    /// </summary>
     [DispId(11)]
     public new object Unwrap() => (object) this._DbFunctionAggregate;
 
     [DispId(12)]
-    public IntPtr AsPointer() => ClrUtils.AsPointer((object) this._DbFunctionAggregate);
+    public IntPtr AsPointer() => ClrUtils.AsPointer(this.Unwrap());
 
     [DispId(13)]
-    public ClrObject AsClrObject() => ClrUtils.AsClrObject((object) this._DbFunctionAggregate);
+    public ClrObject AsClrObject() => ClrUtils.AsClrObject(this.Unwrap());
   }
 }
